A whole-word search with a limited result count can miss a word that is present. Searching "concat cat" for the whole word "cat" with a limit of one returns nothing, because the rejected "cat" inside "concat" uses up the limit. The limit should count only the matches that are returned, in both directions. A rejected match should also not hide a whole-word match that overlaps it. An empty search text should find nothing in any mode, instead of yielding positions without ever advancing. Searches for non-empty text without the whole-word option should return what they return today.

The defect is in what maxCount counts. Both loops in FindTextInstances advance a counter i on every pass, whether or not the match found on that pass is kept. When word is true, a match that IsWholeWord rejects is not put into idxs, but i still goes up. The summary comment describes this openly, so it is the documented behaviour, but it is not useful to a caller who wants the next whole word. PreviewSelection makes four calls with a maxCount of 1 and passes its wholeWord flag, so for those calls one rejected candidate ends the search of the line.

Take "cat" in "concat cat", forward from index 0 over the whole text, with word true and maxCount 1. The present loop finds index 3, rejects it because 'n' comes before it, and then stops because i has reached 1. The result is empty, although the word stands at index 7. If the limit counts results, the loop rejects index 3, goes on, finds index 7, keeps it and returns it alone.

The natural condition is idxs.Count < maxCount, since the list already knows how many matches have been kept. I could leave the counter and raise maxCount in the callers instead, but then each caller would have to cut down the array and the parameter would still mean something surprising. Without word, every match is kept, so the list count and the old counter rise together and the limit acts as it does today. A maxCount of zero or less still gives an empty result, because the condition fails before the first pass.

Once the search goes on after a rejection, the place where it resumes matters. The forward loop always jumps by what.Length, which is right for a kept match because returned matches should not overlap. After a rejection the jump can skip a valid match. For "a a" in "xa a a", the match at index 1 fails because of the 'x', and the present code resumes at index 4 and finds nothing more. Resuming at index 2 finds index 3, which has a space before it and the end of the text after it. So a rejected forward match should advance by a single character.

The backward loop has the same gap, but its arithmetic is less obvious. LastIndexOf takes the position where the search begins and runs toward the start, so the whole match has to lie at or before that position. Resuming at idx - 1 therefore excludes anything that overlaps the match just found. That is right for a kept match and too far for a rejected one. After a rejection the next candidate may end one character earlier than the rejected match did, which is idx + what.Length - 2. I want a separate endIdx for this position, because using idx both for the start of a match and for the end of the next span invites mistakes.

One trap lies in that backward step. These LastIndexOf calls use the culture-sensitive comparison, which can match a stretch of text shorter than what. In that case idx + what.Length - 2 might not lie below the current endIdx, and the loop could find the same match forever. Taking the smaller of that value and endIdx - 1 guarantees progress. Switching to ordinal comparison would also avoid the trap, but it would change which texts match, and that is a different decision. The span passed to LastIndexOf cannot become negative either, since a match in non-empty text starts above stopIdx.

Backward, "cat" in "cat cats" from index 7 shows the ordinary case. The present code finds index 4, rejects it because of the following 's', and returns nothing when maxCount is 1. The new code sets endIdx to the smaller of 6 and 5, finds index 0 from there and returns it.

An empty what needs an answer of its own. In the forward loop a match of length zero moves idx by zero, so with a maxCount of int.MaxValue the present code adds the same index again and again. The new loops rely on consuming text to finish, and an empty string consumes none, so returning an empty array at the start is the clean rule. This does change the result for a caller that passes an empty string with a limit of 1 and gets a position today. PreviewSelection probably never searches for empty text, but that should be checked.

Tests should pin both "cat" examples with a limit of 1, and the overlap case in each direction: "a a" in "xa a a" forward gives 3, and in "a a ax" backward gives 0. They should also cover an unlimited whole-word search, a limit of 2 with a rejected match between two kept ones, and an empty search text. A search without word should confirm that kept matches still do not overlap. The comments that describe the limit have to change too, because they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Finds positions of a substring in text, searching forward or backward from a start index over a
  * bounded span. The search can ignore case and can keep only matches not flanked by letters or
- * digits. The indices are returned in search order.
+ * digits. The indices are returned in search order, and a limit on their number counts only the
+ * matches that are kept.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,15 @@
     {
         /// <summary>
         /// A length of int.MaxValue searches to the end, or the start, of the text. maxCount caps
-        /// match attempts, not results, so matches rejected by the whole-word test still use up the
-        /// count.
+        /// the returned matches, so matches rejected by the whole-word test do not use up the count.
+        /// Returned matches do not overlap each other. An empty search text finds nothing.
         /// </summary>
         public static int[] FindTextInstances(string what, string where, int fromIdx, int length, int maxCount, bool forward, bool matchCase, bool word)
         {
             List<int> idxs = new List<int>();
+            // An empty match consumes no text, so the loops below could not move past it.
+            if (what.Length == 0)
+                return idxs.ToArray();
             if (!matchCase)
             {
                 what = what.ToLower();
@@ -32,15 +36,23 @@
                 // IndexOf call covers only the characters left before index 15.
                 int stopIdx = System.Math.Min(where.Length, fromIdx + length);
                 int idx = fromIdx;
-                for (int i = 0; i < maxCount; i++)
+                while (idxs.Count < maxCount)
                 {
                     idx = where.IndexOf(what, idx, stopIdx - idx);
                     if (idx < 0)
                         break;
                     if (!word || IsWholeWord(what, where, idx))
+                    {
                         idxs.Add(idx);
-                    // Continues past the end of the match, so forward matches do not overlap.
-                    idx = idx + what.Length;
+                        // Continues past the end of the match, so returned matches do not overlap.
+                        idx = idx + what.Length;
+                    }
+                    else
+                    {
+                        // A rejected match can overlap a whole-word one: for "a a" in "xa a a",
+                        // index 1 is rejected and index 3 is kept.
+                        idx = idx + 1;
+                    }
                 }
             }
             else
@@ -48,14 +60,25 @@
                 // With fromIdx 9 and length 5, stopIdx is 4, so LastIndexOf covers indices 9 down
                 // to 5; -1 lets the span reach index 0.
                 int stopIdx = System.Math.Max(-1, fromIdx - length);
-                for (int idx = fromIdx, i = 0; (i < maxCount) && (idx >= 0); i++)
+                // endIdx is the last index that the next match may cover.
+                int endIdx = fromIdx;
+                while ((idxs.Count < maxCount) && (endIdx >= 0))
                 {
-                    idx = where.LastIndexOf(what, idx, idx - stopIdx);
+                    int idx = where.LastIndexOf(what, endIdx, endIdx - stopIdx);
                     if (idx < 0)
                         break;
                     if (!word || IsWholeWord(what, where, idx))
+                    {
                         idxs.Add(idx);
-                    idx = idx - 1;
+                        endIdx = idx - 1;
+                    }
+                    else
+                    {
+                        // The next match may overlap the rejected one, but must end before it does.
+                        // A culture-sensitive match can be shorter than the search text, so endIdx
+                        // is also forced to decrease.
+                        endIdx = System.Math.Min(endIdx - 1, idx + what.Length - 2);
+                    }
                 }
             }
 
